The page tests prove that an edited value reaches the saved file, but most of them stop there. Nothing checks that the page then shows the saved value again when the file is reopened. The hands test does look, but its box already holds the expected text, so the check would pass even if the page ignored the file. A page that writes an option but never reads it back would go unnoticed. Each test that saves an edit should also prove the page displays every saved value it edited, wherever the controls stood before.

These tests follow one pattern: a page is filled, a control is changed, GetPageData copies the change into the object, and SaveAndReload brings back a second object from disk whose fields are asserted. That covers the way from control to file. The way from file to control matters just as much, because a page that saves an option and then shows something else on the next load misleads the user, and the next GetPageData would probably write the wrong value back.

The gap is plain in the digits test. It ticks cDynamicCentering, saves, and asserts that DynamicCentering is true in the reloaded style. If the page's Refresh never touched that check box, every one of those assertions would still hold. The same goes for cBoldFont on the status info page, and for the clock display box, the mail display and the appointment filters on the function pages.

The hands test is the one that already refreshes from the reloaded style, and it shows why a bare extra Refresh is not enough. The box was set to "None" by the test itself, so it reads "None" before the call. A Refresh that skipped the surface would leave it alone, and the final assertion would pass. The control has to hold something different before the call for the check to mean anything.

So the step I want in each test is the same: after the assertions on the reloaded object, move the edited controls to some other value, call Refresh with that reloaded object, and assert that the controls show what was saved. Only Refresh can bring the saved value back, so a page that fails to read a field fails its test.

Building a second page instead is the obvious alternative, and I decided against it. A new check box is unticked unless the designer says otherwise, so for options saved as false, such as cDisplayTentative or cDisplayMMS, a page that ignored the file could still look right. Changing controls before a page's first Refresh might also run handlers that expect a loaded object. Reusing the page after it has been filled is something the tests already do safely.

The meet ring test makes the clearest example. Today the slider goes to 120, and the only check after saving is that ClockSizePercentage is 120 in the file. With the new lines the slider is put at 100 first, then refreshed. A working page shows 120 again. A page that ignored the field would leave 100, and the assertion would fail with 120 expected and 100 found. A Refresh that clamped to 100 would fail in the same way, which suits a test about sizes above 100.

For the hands page the box goes back to "Solid Color" through FindStringExact, the same lookup the test uses for "None". I also assert the text after that move, because a failed lookup gives -1 and would otherwise leave the preparation unproven. After Refresh the text must be "None". Under the present lines a skipped surface ends in "None" and passes; under the new ones it ends in "Solid Color" and fails.

The values I move to have to be ones the controls accept. For the padding I use 3, which the status info test's file starts with, and for the look-ahead 30, the shipped default that the appointments test already asserts. Check boxes simply flip. In the digits test I also assert that the image box still reads "gone (Not found)", since the reloaded style names the same missing file. I do not move that box, so this part only shows that a second Refresh keeps the marked name intact.

The clock display box needs a different index without naming other enum members. Choosing 1 when the current index is 0, and 0 otherwise, always moves it, provided the box has at least two entries, which a choice of time formats surely has. After Refresh the index must equal the cast of h24lz, which relies on the same enum order that the test already assumes when it sets the box.

The mail display and the confidential setting are enum-valued controls, and I would rather not guess which other members they accept. I read each one's value after the first Refresh, keep it, and put it back before the second. That value is certainly one the control can show. This has one limit: if the shipped file already had Separate or Placeholder, the move would change nothing and the check would prove little. The tests choose those values as edits, so the defaults are probably different, but I do not assert it, because it still has to be checked against the shipped file.

Order matters within each test. Refresh takes the object by reference, so the assertions about what reached the disk stay ahead of it and judge the object exactly as it was loaded. The meet ring and appointments tests currently pull the needed part straight out of the SaveAndReload call, so they have no variable to pass by reference. They need the whole reloaded object in a local first. In the appointments test the fAppointments object is then taken from that local, and its three assertions keep their expected values.

I leave every existing check in place, and the file fragments and test names stay as they are. I do not call GetPageData after moving the controls, because the point is what the page displays, and a write-back would mix two questions. Where a control is now used several times, as in the messaging and appointments tests, a local for it reads better than repeating the lookup by name. What remains is to run the tests on all seven pages: a failure there would mean a page really does not show what it saved, and the page should then be corrected, not the check.

@@ -68,6 +68,14 @@
                 sStyle reloaded = folder.SaveAndReload(style);
                 Assert.True(reloaded.Clock.ClockDigits.DynamicCentering.Value);
                 Assert.Equal("gone.mwsds.png", reloaded.Clock.ClockDigits.ShapeImageFile.Value);
+
+                // The box is cleared first, so only a Refresh that reads the saved option can tick
+                // it again; the image is still absent and keeps its mark.
+                CheckBox centering = Find<CheckBox>(page, "cDynamicCentering");
+                centering.Checked = false;
+                page.Refresh(ref reloaded);
+                Assert.True(centering.Checked);
+                Assert.Equal("gone (Not found)", Find<ucTOCBox>(page, "cImage").Text);
             }
         }
 
@@ -87,7 +95,14 @@
                 size.Value = 120;
                 page.GetPageData(ref style);
 
-                Assert.Equal(120, folder.SaveAndReload(style).Clock.MeetRing.ClockSizePercentage.Value);
+                sStyle reloaded = folder.SaveAndReload(style);
+                Assert.Equal(120, reloaded.Clock.MeetRing.ClockSizePercentage.Value);
+
+                // The slider is moved away first, so only a Refresh that reads the saved size can
+                // bring it back above 100.
+                size.Value = 100;
+                page.Refresh(ref reloaded);
+                Assert.Equal(120, size.Value);
             }
         }
 
@@ -110,6 +125,14 @@
                 sStyle reloaded = folder.SaveAndReload(style);
                 Assert.Equal(5, reloaded.Clock.StatusInfo.Padding.Space.Value);
                 Assert.True(reloaded.Clock.StatusInfo.Font.Bold.Value);
+
+                // Both controls are moved off the saved values, so only Refresh can restore them.
+                CheckBox bold = Find<CheckBox>(page, "cBoldFont");
+                space.Value = 3;
+                bold.Checked = false;
+                page.Refresh(ref reloaded);
+                Assert.Equal(5, space.Value);
+                Assert.True(bold.Checked);
             }
         }
 
@@ -161,8 +184,11 @@
 
                 sStyle reloaded = folder.SaveAndReload(style);
                 Assert.Equal(Enums.eOrigin.None, reloaded.Clock.ClockHands.SurfaceOrigin.Value);
-                // The same page and control are reused, so refreshing from the reloaded style must
-                // show "None" again.
+                // The same page and control are reused and the box still holds "None", so it is
+                // moved back to the old choice first; refreshing from the reloaded style must show
+                // "None" again.
+                surface.SelectedIndex = surface.FindStringExact("Solid Color");
+                Assert.Equal("Solid Color", surface.Text);
                 page.Refresh(ref reloaded);
                 Assert.Equal("None", surface.Text);
             }
@@ -200,6 +226,12 @@
                 Assert.Equal(Enums.eClockDisplay.h24lz, reloaded.Clock.Display.Value);
                 // Saving stamps the file with the current function XML version.
                 Assert.Equal(Defs.FunctionXMLVersion, reloaded._vVersion);
+
+                // Any other entry will do, as long as only Refresh can bring the saved one back.
+                ComboBox display = Find<ComboBox>(page, "cClockDisplay");
+                display.SelectedIndex = display.SelectedIndex == 0 ? 1 : 0;
+                page.Refresh(ref reloaded);
+                Assert.Equal((int)Enums.eClockDisplay.h24lz, display.SelectedIndex);
             }
         }
 
@@ -215,14 +247,25 @@
                 page.Refresh(ref function);
                 // The shipped defaults have MMS display switched on, so clearing it is a real
                 // change.
-                Assert.True(Find<CheckBox>(page, "cDisplayMMS").Checked);
-                Find<CheckBox>(page, "cDisplayMMS").Checked = false;
-                Find<ucMailDisplay>(page, "cMailDisplay").Value = Enums.eMailDisplay.Separate;
+                CheckBox mms = Find<CheckBox>(page, "cDisplayMMS");
+                Assert.True(mms.Checked);
+                ucMailDisplay mail = Find<ucMailDisplay>(page, "cMailDisplay");
+                Enums.eMailDisplay shippedMail = mail.Value;
+                mms.Checked = false;
+                mail.Value = Enums.eMailDisplay.Separate;
                 page.GetPageData(ref function);
 
                 fFunction reloaded = folder.SaveAndReload(function);
                 Assert.False(reloaded.StatusInfo.MMS.Display.Value);
                 Assert.Equal(Enums.eMailDisplay.Separate, reloaded.StatusInfo.Mail.Display.Value);
+
+                // The controls go back to the shipped values, so the saved ones must come from the
+                // reloaded file.
+                mms.Checked = true;
+                mail.Value = shippedMail;
+                page.Refresh(ref reloaded);
+                Assert.False(mms.Checked);
+                Assert.Equal(Enums.eMailDisplay.Separate, mail.Value);
             }
         }
 
@@ -236,17 +279,32 @@
                 var page = new FunctionAppointmentsPage();
 
                 page.Refresh(ref function);
+                NumericUpDown lookAhead = Find<NumericUpDown>(page, "cLookAhead");
+                ucSensitiveDisplay confidential = Find<ucSensitiveDisplay>(page, "cConfidential");
+                CheckBox tentative = Find<CheckBox>(page, "cDisplayTentative");
                 // 30 is the shipped default look-ahead.
-                Assert.Equal(30, Find<NumericUpDown>(page, "cLookAhead").Value);
-                Find<NumericUpDown>(page, "cLookAhead").Value = 60;
-                Find<ucSensitiveDisplay>(page, "cConfidential").Value = Enums.eSensitiveDisplay.Placeholder;
-                Find<CheckBox>(page, "cDisplayTentative").Checked = false;
+                Assert.Equal(30, lookAhead.Value);
+                Enums.eSensitiveDisplay shippedConfidential = confidential.Value;
+                lookAhead.Value = 60;
+                confidential.Value = Enums.eSensitiveDisplay.Placeholder;
+                tentative.Checked = false;
                 page.GetPageData(ref function);
 
-                fAppointments reloaded = folder.SaveAndReload(function).StatusInfo.Appointments;
-                Assert.Equal(60, reloaded.DisplayWindow.LookAhead.Value);
-                Assert.Equal(Enums.eSensitiveDisplay.Placeholder, reloaded.DisplayFilters.Sensitivity.Confidential.Value);
-                Assert.False(reloaded.DisplayFilters.Status.DisplayTentative.Value);
+                fFunction reloaded = folder.SaveAndReload(function);
+                fAppointments saved = reloaded.StatusInfo.Appointments;
+                Assert.Equal(60, saved.DisplayWindow.LookAhead.Value);
+                Assert.Equal(Enums.eSensitiveDisplay.Placeholder, saved.DisplayFilters.Sensitivity.Confidential.Value);
+                Assert.False(saved.DisplayFilters.Status.DisplayTentative.Value);
+
+                // The edits are undone in the controls only, so the saved values must come from the
+                // reloaded file.
+                lookAhead.Value = 30;
+                confidential.Value = shippedConfidential;
+                tentative.Checked = true;
+                page.Refresh(ref reloaded);
+                Assert.Equal(60, lookAhead.Value);
+                Assert.Equal(Enums.eSensitiveDisplay.Placeholder, confidential.Value);
+                Assert.False(tentative.Checked);
             }
         }
 
